When the transformer row cannot be resolved, the JsonTransformer error-handler task fails with a confusing message. This happens when the task properties omit TransformerID, when no row has the given id, or when the row's TransformerJson column is NULL. Each of these should fail with a clear ErrorMessage that says what is wrong with the transformer lookup. Today a null template reaches the transformation and the actual cause is hidden.

Today the task deserializes the properties into TransformerConfiguration, queries the transformer table by idTransformer and reads the first row's TransformerJson. If no row comes back, the loop never runs and jsonTransformer stays null. That null is then handed straight to JUST.JsonTransformer.Transform. The transformation library probably throws something generic for a null template, such as a null-argument or null-reference error. The catch block copies ex.Message into ErrorMessage, so the operator sees an error about the transformation and not about the missing row. A second path leads to the same place. A properties JSON without TransformerID silently leaves the int at 0, as the existing comment admits, so the query looks for row 0 and finds nothing. A third case is a matching row whose TransformerJson column is NULL. There GetString throws a null-value exception, which again says nothing about which transformer is at fault.

I want each of these to become a plain failure that names the transformer id, and I want a missing TransformerID rejected at deserialization. For the id, marking the property with JsonProperty Required.Always is the natural choice because Newtonsoft.Json is already in use here. A missing property then raises a serialization error saying that 'TransformerID' was not found. I prefer this to rejecting TransformerID <= 0 by value, because 0 could in principle be a real key, and the real problem is that the property is absent. An explicit JSON null for the id already fails today, since it cannot convert to int, so that case only gets a different message. The error raised for a missing property is caught like any other, so the result is Status Failure with that text.

For the lookup, I replace the read loop with a single Read. If Read returns false, I throw an exception with the text "No transformer found with idTransformer = " followed by the id. If the column is DBNull, I throw "TransformerJson is NULL for idTransformer = " followed by the id. Both land in the existing catch, so the Failure status and the ErrorMessage mechanism stay unchanged. The finally block still closes the connection, and closing it also closes the reader. Only the first row is used, as before. The comment about the template staying null is no longer true, so it goes. The comment above the deserialization also has to change, because it describes the row-0 behaviour that no longer happens.

Here is an example. With properties "{}", the present code queries for row 0, probably finds nothing and fails inside the transformation with an unrelated message. The new code fails before any connection is made, with a message naming the missing TransformerID. With properties {"TransformerID": 7} and no row 7, the present code again fails inside the transformation. The new code sets ErrorMessage to "No transformer found with idTransformer = 7". When the row exists and has a template, the behaviour is unchanged.

Tests should cover four cases: missing TransformerID gives Failure, an unknown id gives the no-transformer message, a NULL TransformerJson gives its own message, and a valid row still transforms the body and returns Success.

@@ -28,8 +28,8 @@
                     throw new Exception("TaskProperties for JsonTransformer cannot be NULL");
                 }
 
-                // A properties JSON without TransformerID leaves it at 0, so the query then looks
-                // for row 0.
+                // TransformerID is required; a properties JSON without it fails to deserialize
+                // instead of silently looking for row 0.
                 TransformerConfiguration config = JsonConvert.DeserializeObject<TransformerConfiguration>(taskPropertiesJson);
                 sqlConn = new MySqlConnection(input.Environment.ConnectionString);
                 MySqlCommand command = new MySqlCommand("SELECT TransformerJson FROM transformer WHERE idTransformer = " + config.TransformerID.ToString(), sqlConn);
@@ -39,12 +39,19 @@
 
                 var sqlData = command.ExecuteReader();
                 string jsonTransformer = null;
-                while (sqlData.Read())
+                // Only the first row is used.
+                if (!sqlData.Read())
                 {
-                    jsonTransformer = sqlData.GetString("TransformerJson");
-                    // Only the first row is used; if no row matches, the template stays null.
-                    break;
+                    throw new Exception("No transformer found with idTransformer = " + config.TransformerID.ToString());
                 }
+
+                int transformerOrdinal = sqlData.GetOrdinal("TransformerJson");
+                if (sqlData.IsDBNull(transformerOrdinal))
+                {
+                    throw new Exception("TransformerJson is NULL for idTransformer = " + config.TransformerID.ToString());
+                }
+
+                jsonTransformer = sqlData.GetString(transformerOrdinal);
                 ret.MessageBodyJson = JUST.JsonTransformer.Transform(jsonTransformer, input.MessageBodyJson);
                 ret.Status = TaskStatus.Success;
             }
@@ -69,6 +76,7 @@
 
     class TransformerConfiguration
     {
+        [JsonProperty(Required = Required.Always)]
         public int TransformerID { get; set; }
     }
 }
